Today the report card page loads the term tab and then the marking-period tab inside one shared error handler. If the term request fails, the marking-period request never runs. Both tabs stay blank and the user only sees a one-off alert. There is also no way to try again without leaving the page.

While data is loading, the tabs show nothing at all. A tab with no reports shows bare headers, or nothing if the list is null. Each tab should load on its own, show that it is loading, say clearly when there is nothing to show, and on failure show the error in place with a way to retry.

Today `GetGradesList` is a single async void method with one try/catch around everything. It sets `ActiveStudentId`, sets `SelectedTab` to `TermReport`, serializes the session details, awaits the term fetch and builds the term grid. Only then does it switch `SelectedTab` to `MarkingPeriodReport` and do the second fetch. Any exception from the first await jumps straight to the catch, which shows `ex.Message` in an alert. So a failed term request means the marking-period request is never sent. The two tabs are independent views of the same endpoint, yet one failure costs the user both.

The page also has no state between "constructed" and "data arrived". The constructor calls `GetGradesList` without awaiting, so each container stays empty until its await completes. The user cannot tell a slow load from a page that failed or has no data.

The grid builders have their own gaps. A null list makes `coursesList.Count` throw inside the for loop, and the empty catch swallows it, so the tab stays blank. An empty list produces a grid with only the green header row, and the term grid also carries its extra auto rows. Neither case tells the user anything. Both builders end with `Children.Add(grid)` on their container, and the comment above the term one admits that a second call would stack a second table. That is why a reload feature cannot reuse them as they are.

I want each tab to own its whole lifecycle. It shows a loading message as soon as its load starts. Then it shows exactly one of three things: the table, a "nothing available" message, or the error text with a Retry button. Retry re-runs only that tab's load. I will split the work into `LoadTermBasedReports` and `LoadMarkingPeriodReports`, both returning `Task`. Each has its own try/catch around the request. `GetGradesList` keeps its public name and its async void signature and simply awaits the two loads in the same order as before.

Order and the shared `SessionDetails` matter here. Each load sets `ActiveStudentId` and its own `SelectedTab`, then serializes into a local string, all before its first await. Everything runs on the UI thread, so no other load can interleave between setting `SelectedTab` and `SerializeObject` capturing it. That holds even if a Retry tap overlaps the other tab's in-flight request.

That also means the two initial loads could run in parallel with `Task.WhenAll`. I keep them sequential for two reasons. The server sees the same request pattern as today. And after the page's initial load the shared `SelectedTab` is left at `MarkingPeriodReport`, exactly as now, for any other code that reads it afterwards. A retry of the term tab will leave it at `TermReport`. Other pages probably set their own tab before serializing, but that is worth checking.

To make reloading safe, I need to replace a tab's content rather than append to it. Clearing the container's children would be the obvious move. But the containers are declared in XAML and may hold other children, so I won't wipe them. Instead I keep two `View` fields, one per tab. `ShowTermBasedContent` and `ShowMarkingPeriodContent` remove whatever view the page last put in its container, remember the new one, and add it. The loading label, the error view, the empty message and the grid all go through these, so every state transition is a swap. I write two small methods rather than one taking a container parameter. I don't want to commit to the exact layout type behind `TermBasedReportContainer`; the code only relies on its `Children` list.

The grid builders keep their layout code untouched. Inside their try, before the grid is created, they now check for a null or empty list and show a status label, "No term report cards are available." or "No marking period report cards are available.", then return. Their final `Children.Add(grid)` becomes the matching show call. Their empty catch now replaces the loading label with "Unable to display term report cards." or the marking-period equivalent. Otherwise a failure while building rows would leave "Loading…" on screen forever. The stale comments about null lists and stacking grids go, and the summaries mention the empty case.

Two small builders produce the placeholder views. `BuildStatusLabel` makes a centred grey label with a margin. `BuildErrorView` makes a vertical layout with the message in red and a Retry button styled like the row buttons: grey background, white text, margin 2, height 35. The button takes a `Func<Task>`, and I pass the load method group itself. Tapping Retry immediately swaps in the loading label, so the button leaves the screen at once and cannot be tapped twice for the same failure. `Func<Task>` and `Task` need `System.Threading.Tasks`, which the file does not import yet, so that using is part of the change.

The load methods call the grid builder outside the request's try/catch. A fetch error gets the Retry view, while anything thrown during layout is handled by the builder's own catch. The data fields are only assigned when the fetch returns. That keeps the existing field comment true: on a throw the field keeps its earlier value. `GetGradesList` keeps a catch with the alert as a last resort for anything escaping the show calls. I update its comments to say so.

For an example, suppose the term request throws with message "Network error" and the marking-period request would return two rows. Today the user sees an alert reading "Network error", the marking-period fetch never happens, and both tabs are empty. With the new code the term tab shows "Network error" with a Retry button, and the marking-period tab fills with its two rows. No alert appears.

For a second example, suppose the term request returns an empty list and the marking-period request returns null. Today the term tab shows a header row of "Term Name", "CCE" and "Academics" with nothing under it. The marking-period tab throws on `Count`, swallows it, and stays blank. With the new code they read "No term report cards are available." and "No marking period report cards are available.".

The user-visible differences are these. The failure alert is replaced by in-tab messages. Loading and empty states are shown. A failing tab no longer blocks the other. The header comment at the top of the file describes the container as receiving a grid, so I reword it to describe the swapped content.

Tests should pin down several things. A throwing term fetch still produces a marking-period fetch whose serialized body carries `MarkingPeriodReport`. A null or empty list yields the status label and no grid. A Retry that succeeds leaves exactly one view from this page in the container, not a grid on top of an error view. A Retry also sends a body carrying the right `SelectedTab` for its own tab.

@@ -1,14 +1,18 @@
 /*
  * Builds a two-tab report-card page for the child held in the shared SelectedChildData. On
  * construction it makes two fetches to the same endpoint. They differ only in the SelectedTab
- * value written into SelectedChildData.SessionDetails. Each resulting GradesModel list becomes a
- * Grid built in code and added to a container declared in XAML. Each row's buttons carry their
+ * value written into SelectedChildData.SessionDetails. Each tab's container, declared in XAML,
+ * shows one piece of content at a time: a loading message while its fetch runs, then the Grid
+ * built in code from its GradesModel list, a message when that list is empty, or the error with
+ * a Retry button when the fetch fails. A failure in one tab does not stop the other from
+ * loading. Each row's buttons carry their
  * GradesModel as CommandParameter; the click handlers read it back, append query parameters to
  * Configuration.REPORT_CARD_URL, and open the result, using the system on iOS or a pushed
  * GradesIFrame page on Android. A toolbar handler maps command strings to other pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Veldevik.Parent.App;
@@ -28,6 +32,13 @@
         List<GradesModel> termBasedReportData =new List<GradesModel>();
         List<GradesModel> markingPeriodReportData = new List<GradesModel>();
 
+        /// <summary>
+        /// The view this page last put into each tab's container, so the next state replaces it
+        /// instead of stacking under it. Null until the tab's first load starts.
+        /// </summary>
+        View termBasedReportContent;
+        View markingPeriodReportContent;
+
         public Grades()
         {
             InitializeComponent();
@@ -37,59 +48,173 @@
         }
 
         /// <summary>
-        /// Loads both tabs one after the other when the page is built. An exception here stops the
-        /// remaining steps, so if the term fetch throws, the marking-period tab stays empty too;
-        /// the error is shown in an alert.
+        /// Loads both tabs one after the other when the page is built. Each tab handles its own
+        /// fetch failure, so if the term fetch throws, the marking-period tab still loads; a
+        /// failed tab shows the error and a Retry button in place of its table.
         /// </summary>
         public async void GetGradesList()
         {
             try
             {
+                await LoadTermBasedReports();
+                // Runs after the term load so that, once the page has loaded, the shared
+                // SelectedTab is left at MarkingPeriodReport.
+                await LoadMarkingPeriodReports();
+            }
+            catch (Exception ex)
+            {
+                // Each load catches its own fetch errors; this only reports a failure while
+                // putting a tab's content on screen.
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the term reports and shows them in the term tab. A loading message stands in
+        /// the tab while the request runs; if it throws, the tab shows the error and a Retry
+        /// button that runs this load again.
+        /// </summary>
+        private async Task LoadTermBasedReports()
+        {
+            ShowTermBasedContent(BuildStatusLabel("Loading term report cards..."));
+            try
+            {
                 HttpFactory httpFactory = new HttpFactory();
-                // SessionDetails is shared state, not a copy, so this write stays in place for any
-                // other code that reads it afterwards; it makes the serialized request name the
-                // selected child.
+                // SessionDetails is shared state, not a copy, so these writes stay in place for
+                // any other code that reads it afterwards. ActiveStudentId makes the serialized
+                // request name the selected child; SelectedTab is the only field that differs
+                // between the two tabs' requests.
                 SelectedChildData.SessionDetails.ActiveStudentId = SelectedChildData.SelectedChild.StudentID;
-                // SelectedTab must be set before SerializeObject runs, because the JSON captures
-                // the object's values at that call; it is the only field that differs between the
-                // two requests.
-                SelectedChildData.SessionDetails.SelectedTab = ActiveTab.TermReport; 
-
-                // The first three arguments are identical for both fetches; only the serialized
-                // session details, and so the SelectedTab inside them, tell the two results apart.
+                SelectedChildData.SessionDetails.SelectedTab = ActiveTab.TermReport;
+                // Serialized before the first await, so a load of the other tab cannot change
+                // SelectedTab between the write above and this capture.
+                string sessionDetails = JsonConvert.SerializeObject(SelectedChildData.SessionDetails);
+
                 termBasedReportData = await httpFactory.GetDataAsync<List<GradesModel>>
-                    ("PortalReportCardList", "LoginSessionDetails", "fetch",
-                    JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
-                
-                SetTermBasedReportGrid(termBasedReportData);
-
-                // Changed only after the first request body has been serialized, so the term
-                // request still carried TermReport.
+                    ("PortalReportCardList", "LoginSessionDetails", "fetch", sessionDetails);
+            }
+            catch (Exception ex)
+            {
+                ShowTermBasedContent(BuildErrorView(ex.Message, LoadTermBasedReports));
+                return;
+            }
+
+            SetTermBasedReportGrid(termBasedReportData);
+        }
+
+        /// <summary>
+        /// Same as LoadTermBasedReports for the marking-period tab, with SelectedTab set to
+        /// MarkingPeriodReport.
+        /// </summary>
+        private async Task LoadMarkingPeriodReports()
+        {
+            ShowMarkingPeriodContent(BuildStatusLabel("Loading marking period report cards..."));
+            try
+            {
+                HttpFactory httpFactory = new HttpFactory();
+                SelectedChildData.SessionDetails.ActiveStudentId = SelectedChildData.SelectedChild.StudentID;
                 SelectedChildData.SessionDetails.SelectedTab = ActiveTab.MarkingPeriodReport;
+                string sessionDetails = JsonConvert.SerializeObject(SelectedChildData.SessionDetails);
 
                 markingPeriodReportData = await httpFactory.GetDataAsync<List<GradesModel>>
-                    ("PortalReportCardList", "LoginSessionDetails", "fetch",
-                    JsonConvert.SerializeObject(SelectedChildData.SessionDetails));
-
-                SetMarkingPeriodReportGrid(markingPeriodReportData);
-
+                    ("PortalReportCardList", "LoginSessionDetails", "fetch", sessionDetails);
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown; any grid already added before the failure
-                // stays on screen.
-                await DisplayAlert("Error", ex.Message, "Ok");
-            }
+                ShowMarkingPeriodContent(BuildErrorView(ex.Message, LoadMarkingPeriodReports));
+                return;
+            }
+
+            SetMarkingPeriodReportGrid(markingPeriodReportData);
+        }
+
+        /// <summary>
+        /// Replaces whatever this page last put into the term container, so a reload swaps the
+        /// tab's content instead of stacking a new table under the old one. Children declared in
+        /// XAML are left alone.
+        /// </summary>
+        private void ShowTermBasedContent(View content)
+        {
+            if (termBasedReportContent != null)
+            {
+                TermBasedReportContainer.Children.Remove(termBasedReportContent);
+            }
+            termBasedReportContent = content;
+            TermBasedReportContainer.Children.Add(content);
+        }
+
+        /// <summary>
+        /// Same as ShowTermBasedContent for the marking-period container.
+        /// </summary>
+        private void ShowMarkingPeriodContent(View content)
+        {
+            if (markingPeriodReportContent != null)
+            {
+                MarkingPeriodReportContainer.Children.Remove(markingPeriodReportContent);
+            }
+            markingPeriodReportContent = content;
+            MarkingPeriodReportContainer.Children.Add(content);
+        }
+
+        /// <summary>
+        /// A centred grey message used for the loading, empty and display-failure states.
+        /// </summary>
+        private Label BuildStatusLabel(string text)
+        {
+            Label lblStatus = new Label();
+            lblStatus.Text = text;
+            lblStatus.TextColor = Color.Gray;
+            lblStatus.Margin = new Thickness(10);
+            lblStatus.HorizontalTextAlignment = TextAlignment.Center;
+            lblStatus.VerticalTextAlignment = TextAlignment.Center;
+            return lblStatus;
+        }
+
+        /// <summary>
+        /// Shows a failed fetch's message with a Retry button. Tapping it runs retry, whose first
+        /// step swaps this view for the loading message, so the button cannot be tapped twice
+        /// for the same failure.
+        /// </summary>
+        private View BuildErrorView(string message, Func<Task> retry)
+        {
+            StackLayout layout = new StackLayout();
+            layout.VerticalOptions = LayoutOptions.StartAndExpand;
+            layout.Padding = new Thickness(10);
+
+            Label lblError = new Label();
+            lblError.Text = message;
+            lblError.TextColor = Color.Red;
+            lblError.HorizontalTextAlignment = TextAlignment.Center;
+
+            Button btnRetry = new Button();
+            btnRetry.Text = "Retry";
+            btnRetry.TextColor = Color.White;
+            btnRetry.BackgroundColor = Color.Gray;
+            btnRetry.Margin = new Thickness(2);
+            btnRetry.HeightRequest = 35;
+            btnRetry.HorizontalOptions = LayoutOptions.Center;
+            btnRetry.Clicked += async (sender, e) => await retry();
+
+            layout.Children.Add(lblError);
+            layout.Children.Add(btnRetry);
+            return layout;
         }
 
         /// <summary>
         /// Lays out a three-column table of equal star widths. Row 0 holds green headers, and each
-        /// course gets one row below them, with its term name and two report buttons.
+        /// course gets one row below them, with its term name and two report buttons. A null or
+        /// empty list shows a message instead of a table with headers only.
         /// </summary>
         private void SetTermBasedReportGrid(List<GradesModel> coursesList)
         {
             try
             {
+                if (coursesList == null || coursesList.Count == 0)
+                {
+                    ShowTermBasedContent(BuildStatusLabel("No term report cards are available."));
+                    return;
+                }
+
                 Grid grid = new Grid();
                 grid.VerticalOptions = LayoutOptions.StartAndExpand;
                 grid.ColumnSpacing = 1;
@@ -105,8 +230,6 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                // If coursesList is null, Count throws here; the empty catch below swallows it,
-                // and the tab gets no grid at all.
                 for (int index = 0; index < coursesList.Count; index++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -182,23 +305,31 @@
                     grid.Children.Add(btnAcademics, 2, row);
 
                 }
-                // Each call adds a new grid instead of replacing one, so a second call on the same
-                // page would stack a second table under the first.
-                TermBasedReportContainer.Children.Add(grid);
+                // Replaces the loading message or any earlier table in this tab.
+                ShowTermBasedContent(grid);
             }
             catch (Exception)
             {
+                // Replaces the loading message, which would otherwise stay on screen.
+                ShowTermBasedContent(BuildStatusLabel("Unable to display term report cards."));
             }
         }
 
         /// <summary>
         /// Same pattern as the term grid but with two columns: a term name and a button titled with
-        /// the marking period name. The button has no visibility flag, so every row shows it.
+        /// the marking period name. The button has no visibility flag, so every row shows it. A
+        /// null or empty list shows a message instead of a table with headers only.
         /// </summary>
         private void SetMarkingPeriodReportGrid(List<GradesModel> coursesList)
         {
             try
             {
+                if (coursesList == null || coursesList.Count == 0)
+                {
+                    ShowMarkingPeriodContent(BuildStatusLabel("No marking period report cards are available."));
+                    return;
+                }
+
                 Grid grid = new Grid();
                 grid.VerticalOptions = LayoutOptions.StartAndExpand;
                 grid.ColumnSpacing = 1;
@@ -209,8 +340,6 @@
 
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
-                // As in the term grid, a null list throws here and the empty catch leaves the
-                // marking-period tab blank.
                 for (int index = 0; index < coursesList.Count; index++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -264,10 +393,11 @@
                     grid.Children.Add(btnMarkingPeriod, 1, row); 
 
                 }
-                MarkingPeriodReportContainer.Children.Add(grid);
+                ShowMarkingPeriodContent(grid);
             }
             catch (Exception)
             {
+                ShowMarkingPeriodContent(BuildStatusLabel("Unable to display marking period report cards."));
             }
         }
 
